Moving an axis window takes two assignments, one for the minimum and one for the maximum, and each change notifies the subscribed curve separately. The curve therefore recomputes twice, and the first time it can see a half-moved window, even one whose minimum lies above its maximum.

Callers should be able to group several axis limit changes, including a switch to the Off scale mode, so that listeners are told at most once, when the group closes. Groups may nest, and closing one that was never opened should be an error. Ungrouped changes must notify exactly as today.

The axis announces its limits through one internal event, MinMaxChanged, which the curve uses to synchronize its minimum and maximum with a custom axis. The opening comment of the file states when it fires: on changes to Min or Max, and on switching to Off while someone listens. Each of these is an independent occasion, so nothing lets a caller say that two changes belong together. That is the gap I want to close.

The gap matters most in the Ranged mode. The comment there says that TeeChart scaling stays manual and that callers move Min and Max themselves, with a window AutoScaleRange wide. So the normal use of that mode is a pair of assignments, probably repeated as new data arrives. Every step of the window then costs two notifications, and probably two recomputations of the drawn values, although only the second can give a useful result.

The wasted work is the smaller half of the problem. Take an axis at 0 to 10 with a subscribed curve, and a caller that wants 20 to 30. If it assigns Min first, the event fires while the axis reads 20 to 10, an inverted window, and fires again at 20 to 30. Assigning Max first avoids the inversion but still shows listeners 0 to 30 for a moment. When the window moves down, the safe order is the opposite one, so no fixed order suits every caller.

With the new members, the same caller opens an update with BeginMinMaxUpdate, assigns 20 and 30, and calls EndMinMaxUpdate. Both assignments reach DoMinMaxChanged while the open count is 1, so each only marks a change as pending. The closing call brings the count to 0, finds the mark, and raises the event once, with the axis already at 20 to 30. The order of the two assignments no longer matters to the listener.

A single method taking both limits is the obvious alternative, and it would serve the plain window move. I prefer an opening and closing pair because the Off mode raises the same event as well. A caller that resets the scaling and then adjusts a limit has two operations that belong together, and a two-argument method covers only part of that. The pair also leaves the existing assignments in calling code as they are; they are merely enclosed.

The right place for the deferral is DoMinMaxChanged itself. It is the private helper that copies the delegate and tests it for null before notifying, so a check at its top catches every occasion that goes through it. Putting the test in each property instead would repeat it and leave room for one to be forgotten. With no update open the count is 0, the new test falls through, and the helper goes on to the delegate copy as it does now.

I use a counter and not a simple flag because a helper routine that opens its own update may well be called from inside a larger one. With a flag, the inner close would release the event too early. With the counter, two opens need two closes, and only the one that reaches 0 notifies. The pending mark survives the inner close, so a change made in the inner part is still announced at the outer end.

Switching to Off needs some thought. Its branch is entered only when MinMaxChanged has a subscriber, and it calls AdjustMaxMin before notifying so that handlers see recomputed values. I keep that recomputation immediate, even inside an update, because a limit assigned afterwards should win over it, just as it does when the statements run ungrouped. Only the notification waits. The comment that says the event must be raised now becomes too strong, so it has to mention the open update.

In EndMinMaxUpdate the order of the steps matters. The count is reduced and the pending mark is cleared before the event goes out. If a handler changes a limit itself, that change notifies directly, as it would outside any update. If a handler throws, the axis is not left with a stale mark or an open count. A close without an open throws InvalidOperationException, since silently ignoring it, or letting the count go negative, would hide a mistake in the caller.

The other risk is an open without a close, which would silence the axis for good. The remarks on BeginMinMaxUpdate therefore ask for the close in a finally block. An update in which nothing is announced ends quietly, because the mark is never set. One in which a limit moves away and comes back still notifies once; that is harmless, and comparing the values at both ends would wrongly swallow the announcement that a switch to Off makes.

The new methods are public members of the class, not of IAxis. Extending the interface would oblige any other implementation to follow, and that is a larger decision than this need calls for. The program creates its Y axis with the parameterless constructor, and its graph container casts its X axis to the TeeChart base type; both keep working untouched. Code that holds only an IAxis has to cast to this class to group its changes, which I find acceptable. The comment on the Ranged mode is a good place to point such callers to the pair.

A test should subscribe a counting handler that records both limits. Moving 0 to 10 into 20 to 30 without an update should give two calls, the first at 20 to 10. Inside an update it should give one call, at 20 to 30, and none before the close. Further cases worth pinning are a nested pair that notifies only at the outer close, an empty update that notifies nobody, a switch to Off inside an update that notifies once at its end, and an unmatched close that throws.

@@ -2,7 +2,8 @@
  * Adapts a TeeChart axis to the IAxis interface, mostly by passing each property through to the
  * base axis. Three modes of AutoScaleMode are stored as the three TeeChart automatic flags plus
  * one private flag. Changes to Min or Max, and switching to Off while someone listens, raise
- * MinMaxChanged so that a subscribed curve can recompute its drawn values.
+ * MinMaxChanged so that a subscribed curve can recompute its drawn values. Between
+ * BeginMinMaxUpdate and EndMinMaxUpdate the event is held back and raised at most once, at the end.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,10 @@
 		/// <summary>
 		/// Event raised when the minimum or maximum value of the axis changed
 		/// </summary>
-		/// <remarks>used by the curve to synchronize minimum and maximum with custom axis</remarks>
+		/// <remarks>
+		/// used by the curve to synchronize minimum and maximum with custom axis.
+		/// Held back while a min/max update is open, then raised at most once when it is closed.
+		/// </remarks>
 		internal event EventHandler MinMaxChanged;
 
 		#endregion
@@ -35,6 +39,53 @@
 		{
 			this.Labels.OnAxis = true;
 		}
+
+		#region Min/max update
+
+		/// <summary>
+		/// Number of open min/max updates, more than one when they are nested
+		/// </summary>
+		private int m_MinMaxUpdateCount = 0;
+
+		/// <summary>
+		/// True when MinMaxChanged was held back since the outermost update was opened
+		/// </summary>
+		private bool m_MinMaxChangePending = false;
+
+		/// <summary>
+		/// Opens an update in which several changes of the axis limits are announced together
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Each call needs a matching EndMinMaxUpdate, best placed in a
+		/// finally block, because MinMaxChanged is not raised while an update is open.
+		/// </remarks>
+		public void BeginMinMaxUpdate()
+		{
+			this.m_MinMaxUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises MinMaxChanged once if it was held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open</exception>
+		public void EndMinMaxUpdate()
+		{
+			if (this.m_MinMaxUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndMinMaxUpdate was called without BeginMinMaxUpdate.");
+			}
+			this.m_MinMaxUpdateCount--;
+			if (this.m_MinMaxUpdateCount > 0 || !this.m_MinMaxChangePending)
+			{
+				return;
+			}
+			// The flag is cleared before the event, so a handler that throws or changes the limits
+			// again leaves no stale notification behind.
+			this.m_MinMaxChangePending = false;
+			this.DoMinMaxChanged();
+		}
+
+		#endregion
 
 		#region Interface IAxis implementation
 
@@ -187,7 +238,8 @@
 						this.m_RangedAutoScale = false;
 						if (this.MinMaxChanged != null)
 						{
-							// Changing from off, is used to reset zoom, so MinMaxChanged of the other axis must be raised now
+							// Changing from off, is used to reset zoom, so MinMaxChanged of the other axis must be
+							// raised now, or at the end of the min/max update if one is open
 							this.AdjustMaxMin();
 							// AdjustMaxMin runs first so handlers see the recomputed Minimum and
 							// Maximum.
@@ -195,7 +247,9 @@
 						}
 						break;
 					// TeeChart scaling stays manual here; callers that read Ranged move Min and
-					// Max themselves, using a window AutoScaleRange wide.
+					// Max themselves, using a window AutoScaleRange wide. Enclosing both assignments in
+					// BeginMinMaxUpdate and EndMinMaxUpdate keeps listeners from seeing a half-moved
+					// window.
 					case eAutoScaleMode.Ranged:
 						this.Automatic = false;
 						this.AutomaticMaximum = false;
@@ -335,6 +389,12 @@
 
 		private void DoMinMaxChanged()
 		{
+			// While an update is open the change is only noted; EndMinMaxUpdate announces it.
+			if (this.m_MinMaxUpdateCount > 0)
+			{
+				this.m_MinMaxChangePending = true;
+				return;
+			}
 			// The delegate is copied to a local so that an unsubscribe between the null test and
 			// the call cannot leave a null to invoke.
 			EventHandler handler = this.MinMaxChanged;
